The beam teleport attack reference exposes its hit settings only as four separate booleans: primary and secondary for the general hit, and the same two for the target. Code that wants to know which attacks the ability uses, or whether it uses a given one at all, has to pick the right booleans and combine them by hand, and mixing up the two pairs is easy. The reference should answer those questions itself: per pair, for both pairs together, and for a particular attack. The four existing booleans must keep working exactly as they do.

The reference forwards four hit flags from BeamTeleportAttackComponent, one boolean each: HitWithPrimaryAttack, HitWithSecondaryAttack, HitTargetWithPrimaryAttack and HitTargetWithSecondaryAttack. They are really two settings, each with a primary and a secondary half, but nothing in the type says so. The pairing lives only in the names, and two of those names differ from the other two by a single word in the middle.

That leaves the obvious questions to the caller. Which attacks does this ability use on the target? Does it use the secondary attack anywhere? The second one needs HitWithSecondaryAttack or HitTargetWithSecondaryAttack, and an expression that tests only one of them compiles and looks right. The cause is not a wrong value but a missing shape: the data is a set of attacks per setting, and it is only offered as loose booleans.

So I want a small set type with a primary bit and a secondary bit, plus a name for having both. Each pair of flags then becomes one value of that type, and the union of the two becomes a third. A flags enum fits because the questions are membership and union, which it answers with ordinary operators. I nest it in the reference class, since it only describes these four flags and should not claim a name in the whole Game.GameData namespace.

The alternative is to add more booleans in the style already there, such as one for any primary hit and one for any secondary hit. That grows with every combination somebody needs and still gives nothing that can be passed around as one value. One mask with four bits is another option, but it would push the pair confusion into the enum, because a caller would again have to choose between two primary bits. Keeping the pairs as separate properties of the same two-bit type lets them be compared and merged directly.

I do not fold the pairs together silently. The names suggest that one pair concerns the ability's target and the other its hits more generally, but whether the general pair also covers the target is probably decided in the code that carries out the attack, which still has to be checked. The new properties therefore report exactly what each pair says, and only the one that promises a union performs it. That way the reference makes no claim about how hits are resolved.

Take a record where HitWithPrimaryAttack is true, HitWithSecondaryAttack is false, and both target flags are true. Today a caller gets true, false, true, true and must sort them out. With the sets, the general pair gives Primary, the target pair gives Both, and the union gives Both, so asking about Secondary answers true. A check on HitWithSecondaryAttack alone would have said false, which is precisely the slip I want to make unnecessary.

The other end is a record with all four flags false. Each pair gives None, the union gives None, and asking about Primary, Secondary or Both answers false. Asking about None is false for every record, because the intersection with an empty set is empty. Asking about Both means either one and not necessarily the two together, so a record with only HitTargetWithSecondaryAttack set answers true. That reading needs to be stated beside the method, since the opposite one is just as plausible.

The sets are computed from the four existing properties rather than from the component directly. Each read still goes through the forwarding that callers use now, so a set cannot disagree with the booleans it summarises, and a reference that has not resolved its record yet resolves it the same way as before. I store nothing new on this serializable class: the additions are computed properties, a method, a static helper and a nested type, so there is no extra field to save. The header comment says the four flags are forwarded individually, which stays true, but it should also mention that they can be read as sets.

Tests should pin the mapping for each flag on its own, because a swapped argument between primary and secondary is the likeliest mistake here. Four records with exactly one flag set cover that, each checked against both pairs and the union. Beyond those, the mixed record above, the all-false record, and the answers for None and Both are worth fixing in place. The four booleans should be asserted alongside, to show that they still return what the component holds.

@@ -2,7 +2,8 @@
  * Points at a beam teleport attack record by ID and exposes three of its components, each read
  * through the same lazy lookup that caches the resolved record in m_data. Only the four hit flags
  * are forwarded individually, all taken from BeamTeleportAttackComponent. The attack base and
- * teleport components are returned whole for callers to read.
+ * teleport components are returned whole for callers to read. The hit flags can also be read as
+ * sets of attacks: one set for each primary/secondary pair, and one for both pairs together.
  */
 using Onyx;
 using System;
@@ -13,6 +14,18 @@
 	[Serializable]
 	public class BeamTeleportAttackGameDataReference : GameDataReference
 	{
+		/// <summary>
+		/// A set of attacks, as selected by a primary/secondary pair of hit flags.
+		/// </summary>
+		[Flags]
+		public enum AttackHits
+		{
+			None = 0,
+			Primary = 1,
+			Secondary = 2,
+			Both = Primary | Secondary
+		}
+
 		public override Guid[] GetDataTypes () { return s_dataTypeIDs; }
 
 		protected override GameDataObject	GetGameDataObject() { return Data; }
@@ -62,13 +75,53 @@
 
 		public bool		HitWithPrimaryAttack		{ get { return this.BeamTeleportAttackComponent.HitWithPrimaryAttack; } }
 		public bool		HitWithSecondaryAttack		{ get { return this.BeamTeleportAttackComponent.HitWithSecondaryAttack; } }
+		/// <summary>
+		/// HitWithPrimaryAttack and HitWithSecondaryAttack as one set.
+		/// </summary>
+		public AttackHits	HitAttacks		{ get { return CombineHits(this.HitWithPrimaryAttack, this.HitWithSecondaryAttack); } }
+
 		public bool		HitTargetWithPrimaryAttack		{ get { return this.BeamTeleportAttackComponent.HitTargetWithPrimaryAttack; } }
 		public bool		HitTargetWithSecondaryAttack		{ get { return this.BeamTeleportAttackComponent.HitTargetWithSecondaryAttack; } }
+		/// <summary>
+		/// HitTargetWithPrimaryAttack and HitTargetWithSecondaryAttack as one set.
+		/// </summary>
+		public AttackHits	HitTargetAttacks		{ get { return CombineHits(this.HitTargetWithPrimaryAttack, this.HitTargetWithSecondaryAttack); } }
+
+		/// <summary>
+		/// Every attack that at least one of the two pairs selects.
+		/// </summary>
+		public AttackHits	AllHitAttacks		{ get { return this.HitAttacks | this.HitTargetAttacks; } }
+
+		/// <summary>
+		/// True if either pair selects any of the given attacks. Passing Both asks for one or the
+		/// other, not for the two together, and passing None is always false.
+		/// </summary>
+		public bool HitsWithAttack(AttackHits attacks)
+		{
+			return (this.AllHitAttacks & attacks) != AttackHits.None;
+		}
 		#endregion BeamTeleportAttackGameData Accessors
 
 		/// <summary>
 		/// A single accepted type ID, returned by GetDataTypes.
 		/// </summary>
 		private static Guid[] s_dataTypeIDs = new Guid[] { new Guid("4bf636a3-9ee8-44f6-b1ae-5fc664419bef") };
+
+		private static AttackHits CombineHits(bool primary, bool secondary)
+		{
+			AttackHits hits = AttackHits.None;
+
+			if (primary)
+			{
+				hits |= AttackHits.Primary;
+			}
+
+			if (secondary)
+			{
+				hits |= AttackHits.Secondary;
+			}
+
+			return hits;
+		}
 	}
 }
